After a match, the rules can only say whether a comeback happened and how wide the total lead swing was. Nothing says when the lead changed hands, which side took it, how far that side had been behind, or how long each side was ahead. A hairline flip therefore looks the same as a real recovery, which makes balance runs hard to judge. Make the course of the citadel lead readable from the rules object, both during a match and afterwards, with each match starting fresh. The existing summary values, including the comeback flag and the lead swing, must stay exactly as they are.

Step already computes everything needed to describe how the lead moves, but it throws most of it away. On each call it subtracts the Hades citadel ratio from the Olympus one, folds the result into _maxO and _maxH, works out who is leading, and keeps only _leader and the boolean _comeback. Summary then exposes _comeback as HadComeback and the sum _maxO + _maxH as MaxLeadSwing. The time of a flip, its direction and its size all exist for one step and are then lost.

The comeback flag shows the cost most clearly. It is set whenever the leader flips and _t is at least ComebackAfter, which is 30. The size of the deficit plays no part, beyond each lead having to exceed Match.DrawEpsilon, 0.005 according to the comment. Someone tuning the fighters cannot tell a match that wobbled around even from one in which a side nearly lost and recovered.

Take a concrete match. Olympus goes ahead at a play time of 10 seconds and its lead peaks at 0.3. Hades takes over at 45 seconds, leads by at most 0.02, and play ends at 60 seconds. The present code reports HadComeback as true and MaxLeadSwing as 0.32. Now take a second match in which Olympus leads by at most 0.01 and Hades moves ahead by 0.01 at 31 seconds. HadComeback is true again, and MaxLeadSwing is 0.02. The smaller swing hints at a difference, but neither result says who recovered, when, or from how far behind.

One option is to tighten the comeback rule by requiring a minimum deficit. I reject it because it would change HadComeback for matches that are flagged today, and any balance thresholds built on that flag would shift without warning. It would also replace one opaque boolean with another. Keeping the flag as it is and making the underlying facts readable is safer, and a caller can then apply a stricter rule of its own.

Another option is to put the new values on MatchSummary. That type probably belongs to the shared kit, since ArenaRules fills it in through the match-rules interface, so widening it for one game's citadels would be the wrong direction. ArenaRules already exposes game-specific state next to the interface through Game and PlayTime, so a Lead property beside them fits the class as it stands.

I also do not want to add five or six loose fields to ArenaRules. The present ones, _maxO, _maxH, _leader and _comeback, already form one small state machine that Reset has to clear by hand. Moving them into a nested LeadHistory class keeps the state and its update rule together, and Step only has to pass in the lead, the time just played and the current play time. Nesting the class, and the LeadChange entry with it, also avoids a clash with any type of the same name elsewhere in the namespace.

LeadHistory records an entry each time a side takes the lead, with the play time, the previous leader, the new leader and the deficit that was overcome. The opening lead gets an entry as well, with From set to Side.None and a Deficit of 0, because otherwise nobody could see when the match first stopped being even. As that entry is not a takeover, Takeovers counts one less than the number of entries and never drops below zero.

The deficit needs its own running value. _maxH and _maxO cover the whole match, so in a match with several flips they would attribute an early large deficit to a later small one. I therefore keep _peak, the largest lead of the current leader since it took over, and set it back to zero when the lead changes. The whole-match maxima remain useful for a different question, namely how far a side ever fell behind, and WorstDeficit answers that from the same two numbers that make up the swing.

Time in the lead needs a decision about the step in which a flip happens. Step adds dt to _t before it looks at the lead, so a flip is stamped with the play time at the end of that step. To match this, the step's time goes to the side that was leading when the step began. A side's total is then the sum of the gaps from each of its entries to the next entry or the end of play, apart from floating-point rounding. In the first example, TimeLed gives 10 for Side.None, 35 for Olympus and 15 for Hades, and these add up to the 60 seconds of PlayTime.

Only time that counts as play may be credited. The present condition for advancing _t requires that the match was playing before the step, that dt is positive and that the match is not paused. I compute that amount once as played, add it to _t and pass the same value on, so the two clocks cannot drift apart through different rules. A paused step contributes zero seconds, but its lead is still observed, just as the maxima and the leader are updated on every step today.

The behaviour near even stays as it is. A lead within Match.DrawEpsilon leaves the current leader in place, so a side that falls back to level keeps accumulating time until the other side is clearly ahead. This means TimeLed measures who held the lead rather than who was strictly ahead at each instant, and the comment on it should say so. Margin gives the exact latest lead, with Hades ahead when it is negative, for anyone who wants the raw value.

Reset should create a new LeadHistory rather than clear the old one. A batch run may well hold on to the history of a finished match while the same rules object plays the next, and clearing it in place would empty the data under the caller. It also shortens the reset line, because the maxima, the leader and the flag no longer need individual assignments. The field starts with an empty history, so Lead is readable even before the first Reset.

For the existing values I check that the move is exact. The comeback condition is still a flip from a known leader at a play time of at least ComebackAfter, with the same comparison, and the maxima are updated with the same Math.Max calls in the same order. The swing is still their sum. The rules tests create ArenaRules without arguments and read Game.Match and its citadel ratios after play. Neither the construction nor those members change, and ComebackAfter stays a public constant.

A test should play a match through Step and check that the three TimeLed values add up to PlayTime within a small tolerance, that consecutive entries in Changes link up so that each From equals the previous To, and that Summary reports the same comeback and swing as Lead. It should also call Reset a second time and confirm that the new history is empty while a reference to the first one keeps its entries. Feeding Observe directly, if the test project can reach internal members, would pin the two numeric examples: a Deficit of 0.3 for the flip at 45 seconds and 0.01 for the one at 31 seconds.

@@ -3,8 +3,9 @@
  * fresh single-round game with no countdown and starts it. OnHit turns paid hits into synthetic
  * gifts whose names route to a fixed side and level, and OnFree forwards free events after first
  * joining viewers who already carry a team. Step advances the game, counts play time, feeds
- * drained arena events into per-level spawn and damage tallies, and watches the citadel lead for a
- * comeback. Summary reads those tallies.
+ * drained arena events into per-level spawn and damage tallies, and hands the citadel lead to a
+ * LeadHistory, which records who led, for how long, and every change of leader. Summary reads the
+ * tallies and takes the comeback flag and the lead swing from that history.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,7 @@
         ArenaGame _game;
         GiftMap _routes;
         double _t;
-        double _maxO, _maxH;
-        Side _leader;
-        bool _comeback;
+        LeadHistory _lead = new LeadHistory();
 
         readonly Dictionary<int, int> _hits = new Dictionary<int, int>();
         readonly Dictionary<int, int> _spawns = new Dictionary<int, int>();
@@ -31,6 +30,12 @@
 
         public ArenaGame Game => _game;
         public double PlayTime => _t;
+
+        /// <summary>
+        /// How the citadel lead has run in the current match. Reset starts a new history, so one
+        /// taken from an earlier match keeps its contents.
+        /// </summary>
+        public LeadHistory Lead => _lead;
 
         public static string RouteName(Side s, int level) => "arena:" + (s == Side.Hades ? "hades" : "olympus") + ":" + level;
 
@@ -51,7 +56,8 @@
             // The free-action config is the default here, since settings only reach MatchConfig.
             _game = new ArenaGame(mc, Roster.Default(), _routes, new FreeConfig(), rng ?? new Rng(1));
             _game.Match.Start();
-            _t = _maxO = _maxH = 0; _leader = Side.None; _comeback = false; _ctxLevel = 0;
+            _t = 0; _ctxLevel = 0;
+            _lead = new LeadHistory();
             _hits.Clear(); _spawns.Clear(); _damage.Clear();
         }
 
@@ -126,20 +132,13 @@
             // PlayTime.
             bool wasPlaying = _game.Match.Phase == MatchPhase.Playing;
             bool ch = _game.Step(dt);
-            if (wasPlaying && dt > 0 && !_game.Match.Paused) _t += dt;
+            double played = wasPlaying && dt > 0 && !_game.Match.Paused ? dt : 0;
+            _t += played;
             foreach (var e in _game.Drain()) Track(e);
 
             var a = _game.Match.Arena;
-            // The lead is Olympus's health ratio minus Hades's, and the largest lead each way is
-            // kept. For example, 0.3 for Olympus and 0.2 for Hades give a MaxLeadSwing of 0.5.
             double lead = a.CitadelOf(Side.Olympus).Ratio - a.CitadelOf(Side.Hades).Ratio;
-            _maxO = Math.Max(_maxO, lead);
-            _maxH = Math.Max(_maxH, -lead);
-            // Leads within 0.005 leave the leader unchanged. A comeback is flagged when the leader
-            // flips after 30 s of play, for example when Olympus was ahead and Hades takes the
-            // lead at t = 45.
-            var leading = lead > Match.DrawEpsilon ? Side.Olympus : lead < -Match.DrawEpsilon ? Side.Hades : Side.None;
-            if (leading != Side.None) { if (_leader != Side.None && leading != _leader && _t >= ComebackAfter) _comeback = true; _leader = leading; }
+            _lead.Observe(lead, played, _t);
             return ch;
         }
 
@@ -167,12 +166,94 @@
             if (amount > 0) _damage[level] = (_damage.TryGetValue(level, out var c) ? c : 0) + amount;
         }
 
+        /// <summary>
+        /// One moment at which a side took the lead. The opening lead of a match has From set to
+        /// Side.None and a Deficit of 0.
+        /// </summary>
+        public sealed class LeadChange
+        {
+            /// <summary>Play time in seconds at the end of the step that changed the lead.</summary>
+            public double Time { get; }
+            public Side From { get; }
+            public Side To { get; }
+            /// <summary>The furthest To was behind while From held the lead, as a health ratio.</summary>
+            public double Deficit { get; }
+
+            internal LeadChange(double time, Side from, Side to, double deficit)
+            {
+                Time = time; From = from; To = to; Deficit = deficit;
+            }
+        }
+
+        /// <summary>
+        /// The course of the citadel lead over one match. The lead is Olympus's health ratio minus
+        /// Hades's, so it is negative while Hades is ahead.
+        /// </summary>
+        public sealed class LeadHistory
+        {
+            readonly List<LeadChange> _changes = new List<LeadChange>();
+            double _maxO, _maxH;
+            double _timeO, _timeH, _timeNone;
+            double _peak; // largest lead of the current leader since it took over
+
+            public Side Leader { get; private set; } = Side.None;
+            /// <summary>The lead as of the latest step.</summary>
+            public double Margin { get; private set; }
+            public bool HadComeback { get; private set; }
+            /// <summary>
+            /// The largest lead each way, added up. For example, 0.3 for Olympus and 0.2 for Hades
+            /// give 0.5.
+            /// </summary>
+            public double MaxSwing => _maxO + _maxH;
+            /// <summary>Every change of leader in order, starting with the opening lead.</summary>
+            public IReadOnlyList<LeadChange> Changes => _changes;
+            /// <summary>How often one side took the lead from the other.</summary>
+            public int Takeovers => Math.Max(0, _changes.Count - 1);
+
+            /// <summary>
+            /// Seconds of play for which the side held the lead, including any spell back at level
+            /// before the other side took over. Side.None gives the time before the opening lead.
+            /// </summary>
+            public double TimeLed(Side s) => s == Side.Olympus ? _timeO : s == Side.Hades ? _timeH : _timeNone;
+
+            /// <summary>The furthest the side was behind at any point of the match.</summary>
+            public double WorstDeficit(Side s) => s == Side.Olympus ? _maxH : s == Side.Hades ? _maxO : 0;
+
+            internal void Observe(double lead, double played, double at)
+            {
+                // The time just played belongs to the side that led going into the step, which
+                // matches a change being stamped with the play time at the end of its step.
+                if (Leader == Side.Olympus) _timeO += played;
+                else if (Leader == Side.Hades) _timeH += played;
+                else _timeNone += played;
+
+                Margin = lead;
+                _maxO = Math.Max(_maxO, lead);
+                _maxH = Math.Max(_maxH, -lead);
+
+                // Leads within 0.005 leave the leader unchanged.
+                var leading = lead > Match.DrawEpsilon ? Side.Olympus : lead < -Match.DrawEpsilon ? Side.Hades : Side.None;
+                if (leading != Side.None && leading != Leader) Take(leading, at);
+                _peak = Math.Max(_peak, Leader == Side.Hades ? -lead : lead);
+            }
+
+            void Take(Side side, double at)
+            {
+                // A comeback is flagged when the leader flips after 30 s of play, for example when
+                // Olympus was ahead and Hades takes the lead at t = 45.
+                if (Leader != Side.None && at >= ComebackAfter) HadComeback = true;
+                _changes.Add(new LeadChange(at, Leader, side, Leader == Side.None ? 0 : _peak));
+                Leader = side;
+                _peak = 0;
+            }
+        }
+
         public MatchSummary Summary()
         {
             var m = _game.Match;
             // Winner stays 0 until the match is over.
             var winner = m.Phase == MatchPhase.Over ? (int)m.RoundWinner : 0;
-            var s = new MatchSummary { Winner = winner, HadComeback = _comeback, MaxLeadSwing = _maxO + _maxH,
+            var s = new MatchSummary { Winner = winner, HadComeback = _lead.HadComeback, MaxLeadSwing = _lead.MaxSwing,
                                        HitsByTier = new Dictionary<int, int>(_hits) };
             // Divided by the number spawned, `auto` excluded.
             foreach (var k in _spawns) s.ImpactByTier[k.Key] = (_damage.TryGetValue(k.Key, out var d) ? d : 0) / k.Value;
